When several listeners subscribe to the same logger event, such as Error, Notify or Result, and one of them throws, the listeners after it never receive the item. A failing UI or network listener can therefore stop the Director or other components from seeing errors and notifications. Every subscriber should always get the event. A single failure should still reach the raiser unchanged. If several listeners fail, the raiser should get one combined exception that holds all of their exceptions.

Each raiser in LoggerEventSvc (OnResult, OnNotify, OnError, OnWarning, OnCritical, OnPercentageUpdate, OnReply) calls its event with `X?.Invoke(this, e)`. That is safe against a null event and a concurrent unsubscribe. But a multicast invocation runs the handlers one after another and stops at the first exception. The exception then goes back to whoever raised the event. Several components hook the same services: the Director attaches OnNotify, OnError and OnPercentageUpdate to item senders, and a web host forwards events to hub clients. So one misbehaving handler decides whether the others hear about an error or a critical failure. For a logging and notification channel that is the wrong failure mode.

The fix is to walk the invocation list myself and call each subscriber inside its own try/catch, collecting the exceptions. After every subscriber has run, I surface what went wrong. I considered simply swallowing the exceptions, which the simple shape of the raisers might invite. That would hide real faults from the LoggerEngine and the other callers, which get an exception today. To keep today's behaviour wherever I can, a lone failure is rethrown through ExceptionDispatchInfo, so the caller sees the same exception type with its original stack. Only when two or more subscribers throw does the caller get an AggregateException holding all of them. Today that caller gets just the first exception, and the later handlers never run.

The shared loop lives in one private helper, so the seven raisers stay one-liners and cannot drift apart. Reading the event field inside the class gives a snapshot of the delegate. That keeps the existing protection against a subscriber being removed between the null check and the call. With no subscribers the helper returns at once, as `?.Invoke` does now. I use fully qualified System names, as the file already does with System.EventArgs, so no using directive is needed.

Example: Error has two subscribers. The first throws InvalidOperationException and the second records the item. Today the second never runs, and InvalidOperationException reaches the caller of OnError. With the change the second records the item, and the same InvalidOperationException still reaches the caller. If both throw, the second handler's exception is no longer lost: the caller gets an AggregateException whose InnerExceptions contain both, in subscription order. When no handler throws, nothing observable changes, and handlers still run in the same order with the same sender and arguments.

Tests should pin down four cases. With a throwing handler followed by a counting one, the counter increments and the original exception type propagates. With two throwing handlers, an AggregateException is thrown with two inner exceptions in order. With no subscribers, raising is a no-op. And for one raiser such as OnReply, the sender passed to handlers is still the service instance.

@@ -59,11 +59,50 @@
         public event LoggerEventHandler Reply;
 
         /// <summary>
+        /// Calls every subscriber of the handler, even when an earlier one throws.
+        /// A single failure is rethrown as it was; several are thrown together.
+        /// </summary>
+        private void Raise(LoggerEventHandler handler, LoggerEventArgs e)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
+            System.Collections.Generic.List<System.Exception> failures = null;
+            foreach (LoggerEventHandler subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, e);
+                }
+                catch (System.Exception ex)
+                {
+                    if (failures == null)
+                    {
+                        failures = new System.Collections.Generic.List<System.Exception>();
+                    }
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures == null)
+            {
+                return;
+            }
+            if (failures.Count == 1)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            throw new System.AggregateException(failures);
+        }
+
+        /// <summary>
         /// Raises the event of the same name.
         /// </summary>
         public void OnResult(LoggerEventArgs e)
         {
-            Result?.Invoke(this, e);
+            Raise(Result, e);
         }
 
         /// <summary>
@@ -71,7 +110,7 @@
         /// </summary>
         public void OnNotify(LoggerEventArgs e)
         {
-            Notify?.Invoke(this, e);
+            Raise(Notify, e);
         }
 
         /// <summary>
@@ -79,7 +118,7 @@
         /// </summary>
         public void OnError(LoggerEventArgs e)
         {
-            Error?.Invoke(this, e);
+            Raise(Error, e);
         }
 
         /// <summary>
@@ -87,7 +126,7 @@
         /// </summary>
         public void OnWarning(LoggerEventArgs e)
         {
-            Warning?.Invoke(this, e);
+            Raise(Warning, e);
         }
 
         /// <summary>
@@ -95,7 +134,7 @@
         /// </summary>
         public void OnCritical(LoggerEventArgs e)
         {
-            Critical?.Invoke(this, e);
+            Raise(Critical, e);
         }
 
         /// <summary>
@@ -103,7 +142,7 @@
         /// </summary>
         public void OnPercentageUpdate(LoggerEventArgs e)
         {
-            PercentageUpdate?.Invoke(this, e);
+            Raise(PercentageUpdate, e);
         }
 
         /// <summary>
@@ -111,7 +150,7 @@
         /// </summary>
         public void OnReply(LoggerEventArgs e)
         {
-            Reply?.Invoke(this, e);
+            Raise(Reply, e);
         }
     }
 }
